Directory records carry a parent and a position in their list, but nothing turns a flat set of them into the order in which a tree is shown. Any code that lists a hierarchy has to work out the rules itself, and two places can easily disagree. We want one way to get records in tree order: each followed by its own subtree, siblings in a repeatable order. Deleted records and everything below them stay out unless asked for, records whose parent is absent still appear, and circular parent links give a clear error. Existing members must behave as now.

The record already holds all that a tree needs: Id, ParentId, Order, Name and IsDeleted. What it lacks is any statement of how these fit together. The comment on Order only says that it is the position in the list and does not say which list, while ParentId is described as the identifier of the parent and nothing more. The rule for reading the two together is left to whoever holds a set of records.

The trap is that the obvious approach is wrong. Take four records: Id 1 "Reports" with no parent and Order 2, Id 2 "Archive" with no parent and Order 1, Id 3 "2023" under parent 1 with Order 1, and Id 4 "2022" also under parent 1 with Order 1. Sorting the set by Order puts 2, 3 and 4 first and "Reports" last, so the children come before their own folder. Order only means something among records that share a parent.

With the new ArrangeAsTree the same input gives 2, 1, 4, 3. "Archive" and "Reports" are compared as roots, and then the content of "Reports" follows it directly. Records 3 and 4 tie on Order, so the name decides and "2022" precedes "2023". I compare names ordinally because the result should not depend on the culture of the server process, and I fall back to Id when the names match as well. The LINQ sort is stable, so even records equal on all three keys keep the order in which they came.

I put this on the entity because the rule is made only of its own fields. A static method fits better than an instance one, since a single record knows its parent's identifier but not its siblings. I also avoid a new public property: this type is read and written by the repository layer, and a computed property could probably end up in stored documents or in a column mapping. A method carries no such risk. The one consumer I know of, GetDocument, holds a single record in Current and is untouched by this.

Making the type comparable to itself is the other option the fields suggest. I reject it because a pairwise comparison cannot express a tree: whether 3 comes before 2 depends on where parent 1 sits, and that is in neither of the two records. Sorting siblings is only one step of the job, so it stays in a private helper, PushSiblings.

The walk uses an explicit stack in place of recursion, so the depth of nesting costs no call stack. Siblings are pushed in reverse, which makes the first of them the next one popped, and its children then go on top of the remaining siblings. Each group of children is removed from the dictionary when it is taken. That gives termination, and it also means that if the same Id is passed in twice, its children are placed once, under whichever occurrence comes up first.

Deleted records need a decision. Dropping only the flagged record would leave its children without a parent in the output, and they would look like top-level folders. So by default a deleted record hides its whole subtree: if "Reports" is deleted in the example, the result is just record 2. Passing includeDeleted as true brings back all four. The hidden branch is still walked, only not added, so that its groups leave the dictionary and are not mistaken for a cycle afterwards.

A consequence worth documenting is that a caller who filters out deleted records beforehand loses this protection, because a parent that is missing from the set makes its children roots. That behaviour is right for partial sets, for example when only one branch is loaded, and losing such records silently would be worse. The comments on ParentId and IsDeleted therefore state both rules next to the data they concern.

Unsaved records are the next edge. An Id of 0 is the default of a long, and several new records may share it, so I never treat 0 as a parent. Clone passes on Name, Order and ParentId, which means that a copy not yet saved lands beside its source under the same parent. With Id 0 it sorts just before that source, and the children stay with the source, since they refer to the source's real Id.

Circular links cannot be laid out at all. If record 5 has parent 6 and record 6 has parent 5, neither is a root and the walk never reaches them. Returning a shorter list would hide damaged data, so I throw an InvalidOperationException whose text ends in "5, 6". A record that names itself as parent falls into the same case without special handling. The identifiers listed also include anything hanging below the cycle, which is why the message speaks of records that never reach a root and does not claim that each one is part of the loop.

SourceParentId is deliberately left out. Its comment ties it to hidden couchbase relations, so it describes where something came from and not where it is displayed. Since it looks so much like a second parent link, I say in its comment that it does not affect the tree order; otherwise somebody is likely to wonder whether it was forgotten.

Tests should pin the four-record example, including the tie on Order, and the same set with "Reports" deleted, both with and without includeDeleted. A child whose parent is absent should appear as a root, two unsaved records should both survive, and a record with ParentId 0 should not attach to either of them. The pair 5 and 6 should throw with both identifiers in the message, and so should a self-parented record. An empty set should give an empty list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Storage.Server.Contracts.Files;
 
 namespace Storage.Server.Dal.Files.Entities;
@@ -34,11 +36,13 @@
 
     /// <summary>
     /// Идентификатор родительского объекта репозитория
+    /// <remarks>Если родителя нет в наборе, ArrangeAsTree считает запись корневой</remarks>
     /// </summary>
     public long? ParentId { get; set; }
 
     /// <summary>
     /// Порядок следования в списке
+    /// <remarks>Сравнивается только между записями с общим родителем</remarks>
     /// </summary>
     public int Order { get; set; }
 
@@ -59,6 +63,7 @@
 
     /// <summary>
     /// Признак удаления
+    /// <remarks>По умолчанию ArrangeAsTree скрывает удалённую запись вместе со всем её содержимым</remarks>
     /// </summary>
     public bool IsDeleted { get; set; }
 
@@ -80,6 +85,7 @@
 
     /// <summary>
     /// Идентификатор папки источника (для скрытых реляций couchbase)
+    /// <remarks>На порядок в дереве не влияет</remarks>
     /// </summary>
     public long? SourceParentId { get; set; }
 
@@ -112,10 +118,85 @@
     }
 
     /// <summary>
+    /// Arrange a flat set of records as a tree: each record is followed by its own subtree,
+    /// siblings go by Order, then Name, then Id.
+    /// <remarks>A record whose parent is not in the set is treated as a root. Unless includeDeleted
+    /// is set, a deleted record is left out together with everything below it.</remarks>
+    /// </summary>
+    /// <exception cref="InvalidOperationException">ParentId values form a cycle.</exception>
+    public static List<DocumentDirectory> ArrangeAsTree(
+        IEnumerable<DocumentDirectory> items,
+        bool includeDeleted = false)
+    {
+        var records = items.ToList();
+
+        // Id 0 means "not saved yet", as on a fresh clone, so it never counts as a parent.
+        var ids = records.Select(item => item.Id).Where(id => id != 0).ToHashSet();
+        bool HasParent(DocumentDirectory item) => item.ParentId is long parentId && ids.Contains(parentId);
+
+        var childrenByParent = records
+            .Where(HasParent)
+            .GroupBy(item => item.ParentId.Value)
+            .ToDictionary(group => group.Key, group => group.ToList());
+
+        var result = new List<DocumentDirectory>(records.Count);
+        var pending = new Stack<(DocumentDirectory Item, bool Hidden)>();
+        PushSiblings(pending, records.Where(item => !HasParent(item)), false);
+
+        while (pending.Count > 0)
+        {
+            var (item, hidden) = pending.Pop();
+            hidden |= item.IsDeleted && !includeDeleted;
+
+            if (!hidden)
+            {
+                result.Add(item);
+            }
+
+            // Hidden branches are walked too, so that only cycles remain in the dictionary.
+            if (childrenByParent.Remove(item.Id, out var children))
+            {
+                PushSiblings(pending, children, hidden);
+            }
+        }
+
+        if (childrenByParent.Count > 0)
+        {
+            var unreachable = childrenByParent.Values
+                .SelectMany(children => children)
+                .Select(item => item.Id)
+                .OrderBy(id => id);
+            throw new InvalidOperationException(
+                $"Records never reach a root through ParentId: {string.Join(", ", unreachable)}");
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Name and Id joined by a semicolon, e.g. "Reports;42".
     /// </summary>
     public override string ToString()
     {
         return $"{Name};{Id}";
     }
+
+    /// <summary>
+    /// Push siblings so that the first of them in display order is popped first.
+    /// </summary>
+    private static void PushSiblings(
+        Stack<(DocumentDirectory Item, bool Hidden)> pending,
+        IEnumerable<DocumentDirectory> siblings,
+        bool hidden)
+    {
+        var ordered = siblings
+            .OrderBy(item => item.Order)
+            .ThenBy(item => item.Name, StringComparer.Ordinal)
+            .ThenBy(item => item.Id);
+
+        foreach (var item in ordered.Reverse())
+        {
+            pending.Push((item, hidden));
+        }
+    }
 }
